The contact tests should also cover a phone that is already logged in when the same user's other phone changes the roster. When a friend is removed or a contact is blocked, the checks right after look only at the phone that made the change. After an unblock, the other phone asks for updates, but the test never makes sure that sync completed. We want removal and blocking followed on a phone that knew the contact beforehand, with an unrelated friend unaffected by the removal, and every requested sync confirmed as finished. Otherwise a broken catch-up could go unnoticed.

The removal test calls RemoveFriend on A's phone and then asserts on that same phone: B is out of the roster and the conversation is gone. The blocking test does the same with BlockContact, checking the flag, the event and the hidden chat on A. Neither block of assertions involves a phone that held B as an ordinary friend before the change and has to be told otherwise.

That case differs from a fresh login. A phone with an empty store that receives no B at all looks right after a removal, because there is nothing to undo. A phone that already holds B with IsInRoster true only becomes right if the sync carries the removal and the client applies it. Blocking is similar: the contact exists with IsBlocked false and the flag has to flip on an existing entry.

Of these two tests, the unblock step is the one place where an established phone asks for changes. It calls RequestContactUpdates and then polls until IsBlocked is false. That proves the state arrives, but says nothing about LastUpdatedTimestamp. Suppose the timestamp is 1000 before the request: today the wait succeeds as soon as the flag is false, even with the timestamp still at 1000. I want the step to need a value above 1000 as well, since a sync that applies its content but fails to move its position is also a fault.

So I put the request and the timestamp wait into one helper, Resynced, next to the other helpers. It reads the old timestamp and sends the request inside the same Do call, so the comparison starts from the value in force when the request goes out. Reading it in a separate call beforehand would leave a gap in which another sync could move it and satisfy the wait too early. It returns the user, so it can sit inside an expression as readily as on a line of its own.

I keep the polls on contact state after the helper instead of turning them into immediate assertions. The timestamp shows that the answer has been taken, but I would rather not make these tests depend on the exact order in which the client settles contacts and timestamp. The unblock poll therefore stays as it is and merely follows a stronger step.

For removal, I log a second phone in while B is still a friend and assert that it sees B in the roster; without that starting point the later check could pass vacuously. I also make C a friend before that login and never touch C afterwards. With only B in the roster, a client that wrongly empties everything on an incremental answer would look correct. With C there, the expected result is B with IsInRoster false and C with IsInRoster true, and such a client fails on C.

For blocking, the second phone logs in before BlockContact is called and must show B unblocked. After the call it resyncs and must reach IsBlocked true. Under the present lines a server that leaves the block out of its incremental answer gets through these assertions, because A's own flag is already true; with the new wait, the second phone stays at false and the test fails by timeout. I do not assert IsInRoster for B there, since whether a blocked friend keeps that flag is a separate question that this test should not settle by accident.

The existing assertions on A all stay, and the added phones use their own stores, so A's conversation checks should probably be unaffected. The cost is one more login in each of the two tests, plus registering C. I ask each phone for updates only once after its login, which keeps each case to a single step from a known state to a changed one and makes a failure easy to place.

@@ -35,6 +35,24 @@
     static User Synced(User u)
     {
         TestPhone.WaitFor(() => u.Phone.Do(() => u.Contacts.LastUpdatedTimestamp) > 0, "first roster sync");
+        return u;
+    }
+
+    /// <summary>
+    /// Has a phone that is already logged in ask for what changed since its last sync, and waits
+    /// until the answer has moved LastUpdatedTimestamp on. The contacts themselves are still best
+    /// polled for afterwards.
+    /// </summary>
+    static User Resynced(User u)
+    {
+        // Read in the same call that sends the request, so no other sync can come in between.
+        long before = u.Phone.Do(() =>
+        {
+            long last = u.Contacts.LastUpdatedTimestamp;
+            u.Contacts.RequestContactUpdates();
+            return last;
+        });
+        TestPhone.WaitFor(() => u.Phone.Do(() => u.Contacts.LastUpdatedTimestamp) > before, "the requested roster sync");
         return u;
     }
 
@@ -198,7 +216,18 @@
         // a conversation never made.
         TestPhone.WaitFor(() => Texts(a, b.Jid).Contains("hi"), "A's chat with B");
 
+        // A second phone that already has B as a friend, so it must be told of the removal. C stays
+        // a friend throughout, to show that the sync takes out B alone.
+        var c = NewUser("Cy", "Cole");
+        Ok(Call(a, (m, cb) => m.AddFriend(c.Jid, cb)));
+        var running = OtherDevice(a);
+        Assert.True(running.Get(b.Jid).IsInRoster);
+        Assert.True(running.Get(c.Jid).IsInRoster);
+
         Ok(Call(a, (m, cb) => m.RemoveFriend(b.Jid, cb)));
+        Resynced(running);
+        TestPhone.WaitFor(() => running.Get(b.Jid) is { IsInRoster: false }, "B's removal on the running phone");
+        Assert.True(running.Get(c.Jid).IsInRoster);
         Assert.False(a.Get(b.Jid).IsInRoster);
         Assert.False(a.Phone.Do(() => a.Phone.Core.Conversations.Conversations.ContainsKey(b.Jid)));
 
@@ -221,7 +250,14 @@
         Conversation Chat() => a.Phone.Do(() => a.Phone.Core.Conversations.Conversations[b.Jid]);
         Assert.True(Chat().ShowConversation);
 
+        // Logged in before the block, so this phone holds B as an ordinary contact and has to learn
+        // of the change from an incremental sync.
+        var running = OtherDevice(a);
+        Assert.False(running.Get(b.Jid).IsBlocked);
+
         Ok(Call(a, (m, cb) => m.BlockContact(b.Jid, cb)));
+        Resynced(running);
+        TestPhone.WaitFor(() => running.Get(b.Jid).IsBlocked, "the block on the running phone");
         Assert.True(a.Get(b.Jid).IsBlocked);
         Assert.Contains(events, x => x.ContactChanged.Identifier == b.Jid && x.Blocked);
         Assert.False(Chat().ShowConversation);
@@ -241,7 +277,7 @@
         Assert.True(Chat().ShowConversation);
         // The second phone only learns of the unblock when it asks for updates, so the request is
         // made here.
-        a2.Phone.Do(() => a2.Contacts.RequestContactUpdates());
+        Resynced(a2);
         TestPhone.WaitFor(() => !a2.Get(b.Jid).IsBlocked, "the unblock in A's next roster");
 
         // The server drops what a blocked contact sends; what comes after the unblock arrives.
